The subject template can include the alarm's creation time through {DateTime}, but only as a full date and time down to the second. People who want a short subject, for example only the time or only the date, have no way to get one. Let template authors write {DateTime:format} with a .NET date format, such as {DateTime:HH:mm}. Plain {DateTime} must keep giving what it gives today, and an unusable format must not stop the e-mail.

GetSubject replaces the fixed tokens with literal string replacements, and the one for {DateTime} always formats alarm.Created in local time as "yyyy-MM-dd HH:mm:ss". The layout is therefore fixed in code, and the template author cannot influence it. A token such as {DateTime:HH:mm} does not equal the literal "{DateTime}", so that replacement skips it. The status token step that follows probably ignores it too, and the recipient then sees the raw token in the subject.

I want the format inside the token itself, because the template is where the author already decides how the subject looks, and {Alarm.JsonPath:...} already uses a colon followed by an argument. A separate date format setting would be the alternative, but it would add a field to the saved settings and would force one format on every date in the subject. The plain replacement stays as it is, and a small helper handles the variant with a format directly after it. The helper takes the AlarmObject and calls ToLocalTime on Created, so both forms show the same moment in the same zone. It also calls ToString without naming a culture, as the plain token does. {DateTime:yyyy-MM-dd HH:mm:ss} therefore gives exactly what {DateTime} gives, while month names and separators follow the current culture.

Take an alarm created at 14:07:09 local time on 5 March 2024. The template "Alarm {DateTime}" gives "Alarm 2024-03-05 14:07:09" both now and afterwards. The template "Alarm {DateTime:HH:mm}" keeps its token through the present replacement, whereas the new step captures "HH:mm" and gives "Alarm 14:07" in a culture that uses a colon as time separator. The pattern takes everything after the first colon up to the next closing brace, so colons within the format are safe.

The main edge case is a format that .NET rejects. A single character is read as a standard format, so {DateTime:Q} makes ToString throw a FormatException. If that escaped from GetSubject, a typing mistake in the template could prevent the alarm from going out. I catch only FormatException and return the matched token unchanged, which leaves the mistake readable in the subject. The same rule means that an author who wants the hour alone has to write %H instead of H, which is normal .NET behaviour. Several tokens with different formats can stand in one template, since each match is formatted separately.

The example in the documentation of GetSubject should mention the new form. If the settings dialog lists the available tokens elsewhere, that text still has to be checked. Tests should pin down that {DateTime} is unchanged, that {DateTime:yyyy-MM-dd} gives only the local date, that two different formats work in one subject, and that {DateTime:Q} stays in place without an exception.

@@ -485,6 +485,7 @@
         /// <returns>A valid subject to set on the alarm.</returns>
         /// <example>
         /// Can contain a Regular expression for JsonPath, like {Alarm.JsonPath:$..Source.Name}
+        /// Can contain the creation time in a chosen .NET date format, like {DateTime:HH:mm}
         /// </example>
         public static string GetSubject(AlarmObject alarm, SettingsModel settingsModel)
         {
@@ -497,6 +498,9 @@
                 .Replace("{Environment}", alarm.Environment)
                 .Replace("{Version}", alarm.Version)
                 .Replace("{DateTime}", alarm.Created.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+
+            // {DateTime} without a format is already replaced above; this handles {DateTime:format}.
+            subject = ReplaceDateTimeFormatTokens(subject, alarm);
 
             // Only the views on the alarm are used, which after SendOnCheck means the ones that
             // passed the state filter.
@@ -587,6 +591,30 @@
         }
 
         /// <summary>
+        /// Replaces each {DateTime:format} token with the alarm's local creation time in that .NET
+        /// date format. For example, "{DateTime:yyyy-MM-dd}" gives only the date. A token whose
+        /// format is invalid is left in the subject unchanged.
+        /// </summary>
+        private static string ReplaceDateTimeFormatTokens(string subject, AlarmObject alarm)
+        {
+            var created = alarm.Created.ToLocalTime();
+
+            return Regex.Replace(subject, "{DateTime:(.+?)}", match =>
+            {
+                try
+                {
+                    // No culture is given, so the result follows the same culture as {DateTime}.
+                    return created.ToString(match.Groups[1].Value);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not prevent the alarm from being sent.
+                    return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// Keeps a view when its highest changed-resource status is enabled: 0 for OK, 1 for
         /// warning, 2 for error, 3 for unavailable and 4 for source error. For example, with only
         /// SendOnError set, a view whose resources have statuses 0 and 2 has a maximum of 2 and is
